Message dispatch only finds a handler when a factory is registered for the request's exact message type. A request whose message is a subclass of a registered type, or implements a registered interface, is rejected as an unhandled request type and the client gets a general failure. That forces a separate registration for every concrete message class, even when one factory is meant to serve a whole family.

Dispatch should fall back to the nearest registered base class, then the most specific registered interface, with an exact registration still winning. An ambiguous interface match should fail clearly.

Today the service core keeps its handler factories in a dictionary keyed by Type, and CreateMessageHandler does a plain ContainsKey on request.MessageType followed by an indexer read. The comment on the dictionary says it outright: a lookup never matches a base class or interface of the request's message type. When the key is missing, CreateMessageHandler throws AuthenticationException with "Unhandled request type: " plus the type. The outer HandleMessage catches it and answers with a GeneralFailure error message that carries only the connection ID.

So the problem is simple. The registry settings pair one MessageType string with one FactoryType string, and nothing lets one registration serve a whole group of related messages. Suppose a registered class B has a subclass D, and a request arrives whose MessageType is D. The dictionary holds B but not D, so the request fails with "Unhandled request type: D" even though the configuration plainly meant B's factory to answer it. The same happens when the registration names an interface that the message class implements. An administrator has to repeat the same FactoryType under a separate entry for every concrete class, and adding a new subclass later silently breaks dispatch until someone notices the general failures.

I want a resolution step in place of the bare dictionary lookup. Its order keeps today's behaviour for everything that works now. The exact type is tried first with TryGetValue, so any request that dispatches correctly today resolves to the very same factory. Only on a miss does the search widen. It walks the class chain through BaseType, nearest ancestor first, because a nearer ancestor is the more specific registration. After that it looks at the interfaces from GetInterfaces.

Interfaces need more care than classes, because a type can implement several unrelated ones and GetInterfaces makes no promise about their order. I collect every registered interface the type implements, then drop any candidate that another candidate extends, which IsAssignableFrom can test. What remains are the most specific registered interfaces. If exactly one remains, it wins. If none remain and no catch-all is registered for object, the request is unhandled, exactly as today. If two or more unrelated ones remain, taking the first one GetInterfaces happens to return would make dispatch depend on reflection order. So I throw an AuthenticationException whose text says the type is ambiguous and lists the tied interfaces. That goes through the same outer catch as every other dispatch failure, and the GeneralFailure response and logging stay exactly as they are.

System.Object needs its own thought. Every class chain ends there, so if someone registered object as a catch-all and the class walk included it, that registration would hide every interface registration. I stop the class walk before object and check object only as the very last resort, after the interfaces. That way a catch-all stays possible, but it never outranks anything more specific.

I also considered putting this lookup into AddHandlerFactory instead. It could copy a base-type registration onto known subclasses at startup. But the set of subclasses isn't known at registration time, and Configure only ever sees the type names it is given. Resolving at dispatch is the only place where the real runtime type is in hand. I also choose not to memoise resolved types in a second dictionary. The factories dictionary is only written while Configure runs, so concurrent reads from connector threads are safe today. A cache written from request threads would bring locking back for a lookup that costs only a few reflection calls per request.

The exceptions CreateMessageHandler throws keep their wording. "RequestType is required." still covers a null type. "Unhandled request type: " plus the type still covers a type with nothing registered anywhere in its hierarchy. The only new failure is the ambiguity case. It can only happen for a type that has no exact or class match but does have two unrelated interface matches, and all of those requests fail today anyway. No request that succeeds now starts failing.

A few comments describe the exact-match rule and have to change with it. The file header says HandleMessage picks a factory by the exact runtime Type. The dictionary's doc comment says a lookup never matches a base class or interface. Inside Configure, the note says request.MessageType must equal the key exactly. The doc comment on CreateMessageHandler lists only the null and unregistered cases. Each of these now has to describe the fallback, and the exact-match-first order in particular. In AddHandlerFactory's comment I add a sentence saying that a registration for a base class or interface also serves derived types that have no registration of their own. That is the thing an administrator reading that method most needs to know.

Some edge cases still have to be named. A request type that is itself an interface has a null BaseType, so the class walk ends at once and only its base interfaces are checked. That is correct. Generic types resolve only against closed constructed registrations, since GetInterfaces returns closed types and Type.GetType on a configured name gives a closed type too. An open generic registration therefore still matches nothing, as it does today. A value type's chain runs through ValueType, and ValueType is not object, so it gets checked like any other ancestor. That is harmless.

Nested requests through MyAuthContext.ProcessMessage go through the same HandleMessage(request, context) overload, so they get the same resolution. As before, a failure there, ambiguity included, reaches the calling handler as an exception.

Here are two worked inputs with the new lines. First, say class D derives from class B. Only B is registered, and a request arrives with MessageType D. Today ContainsKey(D) is false and the client sees GeneralFailure. With the change, TryGetValue(D) misses, BaseType gives B, TryGetValue(B) hits, and B's factory creates the handler, with a debug line recording the fallback. Second, say class C implements both I1 and I2, neither extends the other, and both are registered while C and its base classes are not. Today this is "Unhandled request type: C". With the change both interfaces survive the specificity filter, and the request fails with the ambiguity message that names them both.

A test should pin down several things. An exact registration must win over a registration for its base class. The nearest ancestor must win over a more distant one. A class-chain match must beat an interface match. A derived interface must beat the interface it extends. Two unrelated interfaces must produce the ambiguity error rather than an arbitrary pick. An object registration must be used only when nothing else matches. It should also check that an unregistered type with no registered ancestors still yields the old unhandled message text.

@@ -3,7 +3,8 @@
  * the access-control cache from registry settings. StartService then brings up the data store, the
  * security cache and the connectors in that order, and StopService takes them down in reverse.
  * Every connector's MessageReceived event goes to HandleMessage, which picks a handler factory by
- * the exact runtime Type of the request's message and lets the handler it creates answer. Handlers
+ * the runtime Type of the request's message, falling back to a registered base class or interface
+ * when that exact type has no registration, and lets the handler it creates answer. Handlers
  * get a MyAuthContext that exposes the shared data store, security and domain name, and through
  * which they can send further requests into the same dispatch.
  */
@@ -71,8 +72,10 @@
 
         private IList<IConnector> connectors = new List<IConnector>();
         /// <summary>
-        /// The dictionary is keyed by exact Type, so a lookup never matches a base class or
-        /// interface of the request's message type.
+        /// The dictionary is keyed by the registered Type. Dispatch tries the request's exact type
+        /// first and only then searches its base classes and interfaces, so an exact registration
+        /// always wins. The dictionary is written only while Configure runs, so dispatch threads
+        /// read it without locking.
         /// </summary>
         private IDictionary<Type, IMessageHandlerFactory> handlerFactories = new Dictionary<Type, IMessageHandlerFactory>();
         private Melvator.AuthLite.DataStore.IDataStore dataStore;
@@ -165,7 +168,8 @@
         /// <summary>
         /// A second registration for the same type is only logged and still replaces the first, so
         /// the last factory registered wins. factory must be non-null because its type name is
-        /// logged.
+        /// logged. A registration for a base class or interface also serves derived message types
+        /// that have no registration of their own.
         /// </summary>
         public void AddHandlerFactory(Type type, IMessageHandlerFactory factory)
         {
@@ -293,7 +297,8 @@
                         string factoryTypeStr = handlerConfig["FactoryType"];
                         log.DebugFormat("Creating message handler: {0} -> {1}", messageTypeStr, factoryTypeStr);
                         // Both names must resolve. The message type becomes the key that
-                        // request.MessageType must equal exactly at dispatch time.
+                        // request.MessageType is matched against at dispatch time, either exactly
+                        // or as one of its base classes or interfaces.
                         Type messageType = Type.GetType(messageTypeStr, true);
                         Type factoryType = Type.GetType(factoryTypeStr, true);
                         IMessageHandlerFactory factory = Activator.CreateInstance(factoryType) as IMessageHandlerFactory;
@@ -352,8 +357,9 @@
         }
 
         /// <summary>
-        /// Throws AuthenticationException for a null type or a type with no registered factory; the
-        /// outer HandleMessage turns that into a GeneralFailure response.
+        /// Throws AuthenticationException for a null type, for a type with no registered factory
+        /// anywhere in its hierarchy, or when two unrelated registered interfaces tie; the outer
+        /// HandleMessage turns that into a GeneralFailure response.
         /// </summary>
         private IMessageHandler CreateMessageHandler(Type requestType, IAuthContext context)
         {
@@ -361,12 +367,87 @@
             {
                 throw new AuthenticationException("RequestType is required.");
             }
-            if (!handlerFactories.ContainsKey(requestType))
+            IMessageHandlerFactory factory = FindHandlerFactory(requestType);
+            if (factory == null)
             {
                 throw new AuthenticationException("Unhandled request type: " + requestType);
             }
-            IMessageHandlerFactory factory = handlerFactories[requestType];
             return factory.CreateNewMessageHandler(context);
+        }
+
+        /// <summary>
+        /// Resolves the factory for a message type: an exact registration first, then the nearest
+        /// registered base class, then the most specific registered interface, and finally a
+        /// registration for System.Object as a catch-all. Returns null when nothing matches.
+        /// </summary>
+        private IMessageHandlerFactory FindHandlerFactory(Type requestType)
+        {
+            IMessageHandlerFactory factory;
+            if (handlerFactories.TryGetValue(requestType, out factory))
+            {
+                return factory;
+            }
+
+            // Walk up the class chain; the nearest registered ancestor is the most specific match.
+            // Object is left for last so that a catch-all never hides an interface registration.
+            for (Type baseType = requestType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                if (handlerFactories.TryGetValue(baseType, out factory))
+                {
+                    log.DebugFormat("No handler registered for {0}; using the one registered for base class {1}.", requestType.FullName, baseType.FullName);
+                    return factory;
+                }
+            }
+
+            // Collect every registered interface the type implements, then drop any that another
+            // candidate extends, leaving only the most specific ones.
+            List<Type> candidates = new List<Type>();
+            foreach (Type interfaceType in requestType.GetInterfaces())
+            {
+                if (handlerFactories.ContainsKey(interfaceType))
+                {
+                    candidates.Add(interfaceType);
+                }
+            }
+            List<Type> mostSpecific = new List<Type>();
+            foreach (Type candidate in candidates)
+            {
+                bool extendedByAnother = false;
+                foreach (Type other in candidates)
+                {
+                    if (other != candidate && candidate.IsAssignableFrom(other))
+                    {
+                        extendedByAnother = true;
+                        break;
+                    }
+                }
+                if (!extendedByAnother)
+                {
+                    mostSpecific.Add(candidate);
+                }
+            }
+            if (mostSpecific.Count > 1)
+            {
+                // GetInterfaces has no defined order, so picking one would make dispatch arbitrary.
+                string[] names = new string[mostSpecific.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = mostSpecific[i].FullName;
+                }
+                throw new AuthenticationException("Ambiguous request type: " + requestType + " matches handlers registered for " + String.Join(", ", names));
+            }
+            if (mostSpecific.Count == 1)
+            {
+                log.DebugFormat("No handler registered for {0}; using the one registered for interface {1}.", requestType.FullName, mostSpecific[0].FullName);
+                return handlerFactories[mostSpecific[0]];
+            }
+
+            if (handlerFactories.TryGetValue(typeof(object), out factory))
+            {
+                log.DebugFormat("No handler registered for {0}; using the catch-all registered for {1}.", requestType.FullName, typeof(object).FullName);
+                return factory;
+            }
+            return null;
         }
 
         /// <summary>
